Reading the start and size of every axis back from a rectangular domain only works when the domain is a single Span1D or an ISpanNd. The product domains this class builds itself, through createSpanNdDomain, spannd, replaceAtIndex and extendAtIndex, are rejected with ArgumentException, even when every component is a plain integer span. So a box cannot be built from starts and sizes and then read back the same way. The extents of any product of spans, including nested products, should be readable. Callers also need a way to check beforehand, without catching an exception, whether a domain is such a box.

Today getStartsSizes accepts exactly two shapes. A Span1D yields one-element arrays holding its start and card. An ISpanNd hands back its own starts and sizes arrays. Everything else falls into the final else and raises a bare ArgumentException. Its comment says as much: only one- and multi-dimensional spans have starts and sizes.

This is narrower than what the class builds. createSpanNdDomain turns starts and sizes into Span1D factors and hands them to the static create of TimesDomain over a uniform int tuple. spannd does the same through createTimesDomain. replaceAtIndex and extendAtIndex take a product apart with compArray and reassemble it with createTimesDomain. Unless TimesDomain.create happens to return an ISpanNd, which I still have to check and which probably is not always so, none of these results can be passed to getStartsSizes. The array backend builds its domain from starts and sizes through createSpanNdDomain, so the inverse question "what are the starts and sizes of this domain" probably comes up there too, and today it fails exactly for the domains that backend makes.

Take createSpanNdDomain(new int[]{2,0}, new int[]{3,4}). It produces a product of Span1D.create(2,4) and Span1D.create(0,3). Passed to getStartsSizes, it fails the Span1D test and the ISpanNd test and ends in ArgumentException. What I want is starts {2,0} and sizes {3,4}, the numbers that went in. Likewise, a grid of 0..4 by 0..3 widened by extendAtIndex with 5..6 prints as "[0..6, 0..3]". It should read back as starts {0,0} and sizes {7,4}, provided the union on that axis comes out as a Span1D again.

getFullDomainStart and getFullDomainSize look like they already cover this, since they project every component and read first and card. They are not the same thing, though. They accept any component that has a card and an int first, without checking that the component is a contiguous span. A product with a sparse set on one axis would give a misleading box from them. getStartsSizes is the strict query, and it should stay strict. It should accept products only when every component really is a span. So I leave those two functions alone and extend getStartsSizes.

The shape of the solution follows from the class's own way of handling products: split them with compArray and look at each component. I plan a private recursive collector that appends into two List<int> and returns a bool. A Span1D appends its start and card. An ISpanNd appends its whole starts and sizes arrays. A function carrying the IsTimes flag, tested through the existing isTimes, is split into its components, and each is collected in order. Anything else returns false. getStartsSizes then becomes a thin wrapper: it runs the collector, throws the same bare ArgumentException when it reports false, and otherwise converts the two lists into arrays.

I considered a different route: rebuild the product with fastCreateSpanNd and read the SpanNd's fields. That routine takes any functions and stops at eight factors with NotSupportedException. It would also add a construction step just to answer a question. Recursing over compArray needs no new objects, has no arity limit of its own and reuses the existing helpers.

Recursion needs care about termination. compArray projects each component with a one-element index array. For a product of rank two or more, every projection has a smaller rank than the product, so descending into a component that is itself a product ends. The dangerous case is a product of rank one. compArray would project it on component 0, and nothing guarantees that projection is any simpler. It could hand back an equivalent product, and the recursion would never stop. So for returnRank equal to one, the collector projects once and accepts the result only if it is directly a Span1D or an ISpanNd. It does not recurse into further products there.

Nested products flatten. A component whose type is itself a tuple, and which turns out to be an ISpanNd or another product of spans, contributes one entry per integer axis, not one entry per top-level component. That makes getStartsSizes count axes the way the backend does, while getFullDomainSize counts top-level components. For the flat products that createSpanNdDomain and spannd build, the two agree. I think the axis view is the right one for a query named after starts and sizes, but a test should pin it down.

Failure cases stay as they are for callers. The total int domain is not a span, and probably does not carry IsTimes, so it still ends in ArgumentException, which a test relies on. A product with a total or nil component on any axis also fails, because that component is neither a span nor a product. The collector may have half-filled its lists by then, but getStartsSizes throws and discards them. I keep the exception without a message, as before, so nothing that inspects it sees a difference.

One change a caller could notice: for an ISpanNd, the old code returned the object's own starts and sizes arrays. The new code returns fresh arrays built from the lists. A caller that wrote into the returned arrays used to change the domain's internal state silently. Now it no longer does. I consider that a correction, not a regression, and the values themselves are unchanged.

Callers also need to ask the question without paying for an exception. The natural home for that is next to isNil, isTotal, isTimes and isSpanNd. I will put a public predicate there that runs the same collector on throwaway lists and returns its verdict. Keeping a single collector means the predicate and getStartsSizes cannot drift apart on what counts as a box.

The comment inside getStartsSizes becomes false and has to be rewritten. It should say that spans give their extents directly, that products give one start and size per integer axis in component order, and that anything else still raises ArgumentException. Nothing else in the class has to change. The collector only uses isTimes, returnRank, compArray and project, which the class already relies on, and List, which it already imports.

Tests should check several things. A createSpanNdDomain result should read back with exactly its starts and sizes. A spannd of counts should give the starts that Span1D.create produces for a count, together with those counts. extendAtIndex on a grid should give the widened size on the changed axis. A product with a total component should still throw ArgumentException, and the new predicate should answer false for it and true for the earlier cases. A plain Span1D and an ISpanNd from fastCreateSpanNd should give the same results as before. Finally, a test should check that mutating the returned arrays no longer alters the domain's own starts.

@@ -252,6 +252,15 @@
 		public static bool isTotal(IPureFunction f){ return (f.funcFlags & FuncFlags.IsTotal) != 0; }
 		public static bool isTimes(IPureFunction f){ return (f.funcFlags & FuncFlags.IsTimes) != 0; }
 		public static bool isSpanNd(IPureFunction f){ return (f.funcFlags & FuncFlags.IsSpanNdOnly) != 0; }
+		/// <summary>
+		/// True when f is a box of integer spans whose starts and sizes getStartsSizes can read: a
+		/// Span1D, an ISpanNd, or a product domain whose every component is one of these.
+		/// </summary>
+		public static bool isRectangular(IPureFunction f){
+			List<int> starts = new List<int>();
+			List<int> sizes = new List<int>();
+			return collectStartsSizes(f, starts, sizes);
+		}
 
 		/// <summary>
 		/// Each count becomes Span1D.create(n), and createTimesDomain builds their product.
@@ -413,22 +422,50 @@
 		}
 
 		public static void getStartsSizes(IPureFunction func, out int[] starts, out int[] sizes){
-			// Only one- and multi-dimensional spans have starts and sizes; a Span1D gives its
-			// start and card as one-element arrays, and any other function raises
+			// A Span1D gives its start and card as one-element arrays and an ISpanNd gives its
+			// own starts and sizes; a product domain gives one start and size per integer axis,
+			// read from its components in order, so the result of createSpanNdDomain reads back
+			// as the same starts and sizes. The arrays returned are always fresh copies. Any
+			// other function, or a product with a component that is not a span, raises
 			// ArgumentException.
+			List<int> ls = new List<int>();
+			List<int> lz = new List<int>();
+			if (!collectStartsSizes(func, ls, lz)){
+				throw new ArgumentException();
+			}
+			starts = ls.ToArray();
+			sizes = lz.ToArray();
+		}
+
+		private static bool collectStartsSizes(IPureFunction func, List<int> starts, List<int> sizes){
 			if (func is Span1D){
 				Span1D sf = func as Span1D;
-				starts = new int[]{sf.start};
-				sizes = new int[]{sf.card};
-				return;
-			} else if (func is ISpanNd){
+				starts.Add(sf.start);
+				sizes.Add(sf.card);
+				return true;
+			}
+			if (func is ISpanNd){
 				ISpanNd sfnd = func as ISpanNd;
-				starts = sfnd.starts;
-				sizes = sfnd.sizes;
-				return;
-			} else {
-				throw new ArgumentException();
-			}
+				starts.AddRange(sfnd.starts);
+				sizes.AddRange(sfnd.sizes);
+				return true;
+			}
+			if (!isTimes(func)) { return false; }
+			int rr = returnRank(func);
+			if (rr == 1){
+				// A one-component product is projected once and must yield a span directly;
+				// recursing on the projection could return an equivalent product again.
+				IPureFunction only = func.project(new int[]{0});
+				if (!(only is Span1D) && !(only is ISpanNd)) { return false; }
+				return collectStartsSizes(only, starts, sizes);
+			}
+			// Every component of a product of rank two or more has a smaller rank, so the
+			// recursion ends; nested products are flattened into one entry per integer axis.
+			IPureFunction[] comps = compArray(func);
+			for(int i=0; i<comps.Length; i++){
+				if (!collectStartsSizes(comps[i], starts, sizes)) { return false; }
+			}
+			return true;
 		}
 	}
 }
